In the parallel measurement tests, advancing a phase hands back the newest row in the table even when that tick wrote nothing, so an old row passes for a fresh one. The save test never checks that it has a row to save. A tick without a row should be recognised as such, and both tests should fail right there, so a failure points at its real cause.

NextPhase is documented as the tick that moves on and writes a row, but it never checks that a row was written. It sets m_dateLastChange back, calls OnTimer and returns whatever row is last in m_dataTableMeasureData. It returns null only while the table is completely empty. Once a single row exists, a tick that writes nothing gives back the row of an earlier tick, and the caller cannot tell the difference.

In the phase test, suppose the table holds one row with Normal1Freshair and the next tick writes nothing. Today NextPhase returns that same row, and the check on Channel phase fails with Normal1Freshair where Normal1Zeroing was expected. That reads as if the state machine were stuck, although no row arrived at all. With the new lines the same tick gives null, and the loop stops at a not-null check whose message is Normal1Zeroing. When a tick does write its row, the last row is a different object from before, so the caller receives exactly the row it gets today. The first tick still gives null, because the table is empty both before and after it.

The save test is the weaker of the two. It calls NextPhase twice and throws both results away, although its comment relies on the first tick writing nothing and the second leaving a row for Stop. If the second tick wrote nothing, the test would carry on to OnStopClicked with an empty table. It would then fail later for a reason that looks like a saving problem, or perhaps not fail at all if an empty table is saved too. I want it to assert both halves of its comment: null first, then a row. The phase test already expects the same start, so this asks nothing new of the program.

To recognise a fresh row I compare the last row before the tick with the last row after it, by reference. Comparing row counts would also work as long as the table only grows, but it would go wrong if the table ever dropped old rows while adding new ones. Comparing the phase text would be worse, since it ties the helper to column contents that the tests themselves are meant to judge. Reading the last row now happens twice, so it moves into a small helper of its own, which fetches the table anew each time in case the field is reassigned.

One consequence is that the table is now read before the first tick as well as after it. By then Start has been clicked in SetUp, so the table probably exists already, but running the fixture has to confirm that. The comparison also relies on each tick adding a row rather than rewriting the last one, which matches how the helper is described. No existing check is loosened: every comparison of phase and O2 values stays, and the new checks only come before them.

@@ -103,17 +103,28 @@
             return condition();
         }
 
-        /// <summary>The phase's time is up: the table's 5 s tick moves on and writes a row.</summary>
+        /// <summary>
+        /// The phase's time is up: the table's 5 s tick moves on and writes a row. Returns the row
+        /// this tick wrote, or null when it wrote none, which the tests expect for the first tick.
+        /// </summary>
         private DataRow NextPhase()
         {
+            DataRow before = LastRow();
             object machine = Field(m_table, "m_stateMachine");
             // With the last change at DateTime.MinValue, any phase duration counts as elapsed on
             // the next tick.
             machine.GetType().GetField("m_dateLastChange", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(machine, DateTime.MinValue);
             Call(m_table, "OnTimer", m_table, EventArgs.Empty);
+            DataRow after = LastRow();
+            // When the tick wrote nothing, the last row is still that of an earlier phase; it must
+            // not pass for a new one.
+            return ReferenceEquals(after, before) ? null : after;
+        }
+
+        /// <summary>The newest row of the table page, or null while it has none.</summary>
+        private DataRow LastRow()
+        {
             DataTable rows = (DataTable)Field(m_table, "m_dataTableMeasureData");
-            // Returns null while no row has been written, which the phase test expects for the
-            // first tick.
             return rows.Rows.Count == 0 ? null : rows.Rows[rows.Rows.Count - 1];
         }
 
@@ -130,8 +141,8 @@
         {
             // The first tick writes no row, so two ticks are needed to leave at least one row for
             // Stop to save.
-            NextPhase();
-            NextPhase();
+            Assert.That(NextPhase(), Is.Null);
+            Assert.That(NextPhase(), Is.Not.Null, "no row to save");
             Call(m_modul, "OnStopClicked", m_modul, EventArgs.Empty);
 
             // Exactly one file, because the folder belongs to this test alone.
@@ -159,6 +170,8 @@
             for (int i = 0; i < phases.Length; i++)
             {
                 DataRow row = NextPhase();
+                // Every phase after the initial one writes a row of its own.
+                Assert.That(row, Is.Not.Null, phases[i]);
                 Assert.That(row["Channel phase"], Is.EqualTo(phases[i]));
                 Assert.That(row["°C O2 (Nernst) (S1)"], Is.EqualTo(box1[i]), phases[i]);
                 Assert.That(row["°C O2 (Nernst) (S2)"], Is.EqualTo(box2[i]), phases[i]);
